The enemy always treats the player as "behind" or "ahead" once they are more than 3 units apart horizontally. This distance is hard-coded twice. Designers should be able to set it per enemy, like speed and timeToFire. The default should keep today's behaviour.

Right now targetBehind returns true when the enemy's x exceeds the player's x plus 3f, and targetAhead returns true when it is below the player's x minus 3f. Inside that ±3 band neither predicate holds, so MoveBackward and the vertical homing in MoveVertical both stop. The band sets how closely the enemy tails the player before it only waits for alignment. It appears as a literal in two separate comparisons, so nobody can tune it from the inspector or from scene setup code. Speed, flexibility and timeToFire are all public fields. Scene setup already assigns speed, timeToFire and preshooterSound that way.

I want a single public float, defaulting to 3f, that both predicates read. Sharing one field keeps the band symmetric, which the comment in targetBehind already assumes. I considered separate behind and ahead distances. Nothing in the steering logic calls for asymmetry, though, and one value is easier to reason about. Making the alignment divisor in onTheSameLine configurable is a different concern, so I leave it alone.

With the default of 3f every result stays as it is. Take an enemy at x = 10 and a player at x = 6. Today 10 > 9 holds, so targetBehind is true and MoveBackward runs. With the field at 3 the result is the same. With the field at 5 the test becomes 10 > 11, which is false, and targetAhead's 10 < 1 is false too, so the enemy holds position. Now take an enemy at x = 2 and the same player. 2 < 3 makes targetAhead true, both today and at 3. At 5, 2 < 1 is false. A value of 0 leaves no dead zone, so one of the two predicates holds except at exact equality. A negative value would make both true together. I don't clamp it, because the other tuning fields aren't guarded either. I still note it in the field comment. The targetBehind comment names "±3", so it needs updating.

A test should check that the default still yields the 3-unit band. It should also check that a larger value keeps both predicates false at a gap the default would act on. The callers in Scenes.cs and GameTest.cs don't touch this field, so they compile and behave as before.

@@ -27,6 +27,10 @@
 	public float flexibility = 100f;
 
 	public float timeToFire = 2f;
+
+	// Half-width of the horizontal band around the player inside which the enemy neither backs
+	// off nor homes in vertically. Keep it non-negative, or both checks can hold at once.
+	public float holdRange = 3f;
 
 	private bool fireOpener;
 
@@ -175,9 +179,9 @@
 
 	private bool targetBehind()
 	{
-		// Inside the ±3 band neither this nor targetAhead holds, so horizontal and vertical
-		// steering both stop.
-		if (base.transform.position.x > target.transform.position.x + 3f)
+		// Inside the ±holdRange band neither this nor targetAhead holds, so horizontal and
+		// vertical steering both stop.
+		if (base.transform.position.x > target.transform.position.x + holdRange)
 		{
 			return true;
 		}
@@ -186,7 +190,7 @@
 
 	private bool targetAhead()
 	{
-		if (base.transform.position.x < target.transform.position.x - 3f)
+		if (base.transform.position.x < target.transform.position.x - holdRange)
 		{
 			return true;
 		}
